The condition strips in the condition dialog list every entry of a category in a fixed order, whether or not the unit has it. After filling, the strip is scrolled back to its start, so a condition the unit really has can sit out of sight behind a row of inactive icons, and the player must scroll to find it.

Add a per-strip inspector setting, off by default, that places the icons the unit currently has ahead of those it lacks, with the existing order kept within each group. It should cover the buff, debuff and both attribute strips. Strips without the setting must look as they do today.

Each strip is filled by calling addData on _scrollView as soon as an IconData is built, so the order of the icons is simply the order in which the loops visit conditions or attributes. The active flag goes into the IconData constructor and has no influence on position. Once the loop ends, the code calls changeSize, reposition and resetPosition, and the last of these moves the scroll back to its start.

That combination is the weakness. The player opens the dialog mainly to learn what is affecting the unit right now, yet the strip opens on whatever comes first in the list, active or not. If the one active condition stands late in the category, the first view is made of inactive icons and the useful one has to be hunted for. The arrows say that there is more to see, but not that the interesting part is there.

Take a category with six conditions, A to F, where the unit has only E. Under the present lines the strip receives A, B, C, D, E, F and then scrolls to A, so E is the fifth icon. With the new setting on, A to D are held back as they are built, E goes straight into the strip, F is held back too, and the held ones follow at the end. The result is E, A, B, C, D, F, and the reset scroll position now lands on E.

The weakness row shows the same thing with a different source for the flag. There an icon counts as active when attrParam.turnMax is not 0. If four attributes give turnMax values of 0, 0, 3 and 0, the flags are false, false, true, false and the present order is simply first to fourth. With the setting on the third attribute comes first, followed by the first, second and fourth. I have to carry over exactly this flag, not replace it with an isCondition call.

I make this an inspector setting on the component, not a new fixed order. Some players and designers probably rely on a condition always being in the same place, and a fixed order also has value for comparing two units. ConditionDialog holds an array of these components and loops over them, so a serialized field lets each strip be decided separately, and no caller has to pass anything new. It follows the way _IconMergin is already exposed.

The default has to be false. Prefabs that exist today have no stored value for the new field, so Unity keeps the initializer, and they stay on the present order. With the setting off, the new addIcon method never holds anything back: each icon goes to addData at the moment it is built, with the same offset vector, and the held-back list is empty when the fill ends.

For the ordering itself I considered collecting all IconData in one list and sorting it by its flag. That would need to read the flag back from IconData, and I would have to check which member exposes it. Worse, List.Sort is not stable, so conditions within a group could change places from one opening to the next. Holding back only the inactive icons in a second list gives a stable partition without either problem, because both groups are filled in visiting order.

Running each loop twice, once for active and once for inactive entries, would also work, but it would double the lookups and repeat the attribute code, which is already the most involved part. Passing the flag alongside the finished icon is cheaper. The flag is known at every place where an IconData is constructed, so addIcon( isActive, iconData ) fits all of them, and the two types of param the constructor accepts do not matter to it.

The held icons must reach the scroll view before it is laid out. All three fill methods end with the same sequence: changeSize, reposition, resetPosition and then setActiveArrows with the count. Adding a flush in front of each copy would leave three places where it could be forgotten, and forgetting it would make the inactive icons vanish altogether. So I move the sequence into one finishScrollView method that flushes first and then makes those calls in the same order as today.

The arrows need no new rule. Except for the special-condition loop, the loops still increment loopCnt for every icon they build, held back or not, and finishScrollView compares the value it receives with SCROLL_ITEM_CNT using the same strict greater-than. In the attribute buff strip loopCnt covers the DOWN_DAMAGE icon and the attribute icons but not the special conditions; I pass it on as it is, since how icons are counted is a separate matter from how they are ordered.

The attribute buff strip deserves a closer look because it mixes three sources. DOWN_DAMAGE is built first, then the attribute icons, then the special conditions. With the setting on, the partition runs over the whole strip, so an active special condition moves ahead of inactive attribute icons. That is what I want: grouping only within each source would still leave a late special condition behind a long run of placeholders. If the unit lacks DOWN_DAMAGE, its placeholder is held back first and therefore leads the inactive group.

That makes two comments in this method slightly wrong. One says DOWN_DAMAGE is added first, the other that it is already added by the time the special loop skips it; with the setting on and the unit lacking it, neither is literally true. Both now say handled. I also read isCondition for DOWN_DAMAGE once into isActive and use that for the choice of param and for the flag, then reuse the variable in the special loop, because C# does not allow a second local of that name in a nested block.

The held-back list is a field, so its lifetime matters. If it kept its contents after a fill, a later fill of the same strip would show icons belonging to the previous unit. finishScrollView therefore clears it right after the flush, which leaves it empty between fills. The field is private and has no SerializeField attribute, so it does not appear in the inspector and is not stored in a prefab.

One thing still has to be checked in the editor: that SavingObjectScrollView lays its items out in the order of the addData calls, which is probably so. A test should pin down four points: with the setting off, the sequence of icons matches the visiting order; with it on, the A to F example gives E, A, B, C, D, F; a strip that is all active or all inactive keeps its order; and a second fill carries nothing over from the first. The arrow state should be the same for both settings.

@@ -50,6 +50,19 @@
 	[SerializeField]
 	private float _IconMergin = ICON_MERGIN;
 
+	/// <summary>
+	/// When true, the icons the unit currently has are placed before the ones it lacks. Within each
+	/// group the icons keep the order they are built in.
+	/// </summary>
+	[SerializeField]
+	private bool _activeIconsFirst = false;
+
+	/// <summary>
+	/// Inactive icons waiting until all active ones are in the scroll view. Only filled while
+	/// _activeIconsFirst is true, and emptied by finishScrollView.
+	/// </summary>
+	private List<ConditionDialogSmallCatIcon.IconData> _heldBackIcons = new List<ConditionDialogSmallCatIcon.IconData>();
+
 	public SavingObjectScrollView scrollView
 	{
 		get{ return _scrollView;}
@@ -140,19 +153,14 @@
 				param = unit.getConditionParam( condition );
 			}
 
-			ConditionDialogSmallCatIcon.IconData iconData = new ConditionDialogSmallCatIcon.IconData( unit.isCondition( condition ), param );
-
-			_scrollView.addData<ConditionDialogSmallCatIcon.IconData>( iconData, new Vector3( _IconMergin, 0.0f, 0.0f ) );
+			bool isActive = unit.isCondition( condition );
+			ConditionDialogSmallCatIcon.IconData iconData = new ConditionDialogSmallCatIcon.IconData( isActive, param );
+
+			addIcon( isActive, iconData );
 			loopCnt++;
 		}
-		// These three calls run once, after every addData: resize to the area widget, lay out the
-		// items, then move the scroll back to its start.
-		_scrollView.changeSize( new Vector2( _scrollArea.width, _scrollArea.height ) );
-
-		_scrollView.reposition();
-		_scrollView.resetPosition();
-
-		setActiveArrows( loopCnt > SCROLL_ITEM_CNT );
+
+		finishScrollView( loopCnt );
 	}
 
 	/// <summary>
@@ -163,9 +171,10 @@
 	{
 		//攻撃減腫
 		AbstractUnit.ConditionParam param = null;
-		// DOWN_DAMAGE is added first as its own icon and is skipped in the special loop below, so
+		// DOWN_DAMAGE is handled first as its own icon and is skipped in the special loop below, so
 		// it appears only once.
-		if ( !unit.isCondition( AbstractUnit.CONDITION.DOWN_DAMAGE ) )
+		bool isActive = unit.isCondition( AbstractUnit.CONDITION.DOWN_DAMAGE );
+		if ( !isActive )
 		{
 			param = new AbstractUnit.ConditionParam( AbstractUnit.CONDITION.DOWN_DAMAGE, null, 0 );
 		}
@@ -173,8 +182,8 @@
 		{
 			param = unit.getConditionParam( AbstractUnit.CONDITION.DOWN_DAMAGE );
 		}
-		ConditionDialogSmallCatIcon.IconData iconData = new ConditionDialogSmallCatIcon.IconData( unit.isCondition( AbstractUnit.CONDITION.DOWN_DAMAGE ), param );
-		_scrollView.addData<ConditionDialogSmallCatIcon.IconData>( iconData, new Vector3( _IconMergin, 0.0f, 0.0f ) );
+		ConditionDialogSmallCatIcon.IconData iconData = new ConditionDialogSmallCatIcon.IconData( isActive, param );
+		addIcon( isActive, iconData );
 
 
 		// 属性
@@ -217,7 +226,7 @@
 
 				ConditionDialogSmallCatIcon.IconData attrIconData = new ConditionDialogSmallCatIcon.IconData( isUnitAttrParams, attrParam );
 
-				_scrollView.addData<ConditionDialogSmallCatIcon.IconData>( attrIconData, new Vector3( _IconMergin, 0.0f, 0.0f ) );
+				addIcon( isUnitAttrParams, attrIconData );
 				loopCnt++;
 			}
 		}
@@ -229,7 +238,7 @@
 		// CONDITION array.
 		foreach ( AbstractUnit.CONDITION condition in specialConditions )
 		{
-			// Skips DOWN_DAMAGE, which is already added, and the four damage conversion
+			// Skips DOWN_DAMAGE, which is already handled, and the four damage conversion
 			// conditions.
 			if ( condition == AbstractUnit.CONDITION.DOWN_DAMAGE ||
 				 condition == AbstractUnit.CONDITION.CONVERT_DAMAGE_TO_MONEY ||
@@ -249,17 +258,13 @@
 				param = unit.getConditionParam( condition );
 			}
 
-			iconData = new ConditionDialogSmallCatIcon.IconData( unit.isCondition( condition ), param );
-
-			_scrollView.addData<ConditionDialogSmallCatIcon.IconData>( iconData, new Vector3( _IconMergin, 0.0f, 0.0f ) );
+			isActive = unit.isCondition( condition );
+			iconData = new ConditionDialogSmallCatIcon.IconData( isActive, param );
+
+			addIcon( isActive, iconData );
 		}
 		// loopCnt at this point counts the DOWN_DAMAGE icon and the attribute icons.
-		_scrollView.changeSize( new Vector2( _scrollArea.width, _scrollArea.height ) );
-
-		_scrollView.reposition();
-		_scrollView.resetPosition();
-
-		setActiveArrows( loopCnt > SCROLL_ITEM_CNT );
+		finishScrollView( loopCnt );
 	}
 
 	//耐性スクロールビューアイテムのセット
@@ -287,19 +292,59 @@
 
 			// The active flag comes from turnMax instead of isCondition. Placeholders carry 0, so
 			// they are always inactive.
-			ConditionDialogSmallCatIcon.IconData attrIconData = new ConditionDialogSmallCatIcon.IconData( attrParam.turnMax != 0 , attrParam );
-
-			_scrollView.addData<ConditionDialogSmallCatIcon.IconData>( attrIconData, new Vector3( _IconMergin, 0.0f, 0.0f ) );
+			bool isActive = attrParam.turnMax != 0;
+			ConditionDialogSmallCatIcon.IconData attrIconData = new ConditionDialogSmallCatIcon.IconData( isActive, attrParam );
+
+			addIcon( isActive, attrIconData );
 			loopCnt++;
 		}
 
-
+		finishScrollView( loopCnt );
+	}
+
+	/// <summary>
+	/// Adds one icon to the strip. An inactive icon is held back when active icons go first, and
+	/// reaches the scroll view in finishScrollView.
+	/// </summary>
+	/// <param name="isActive">Whether the unit currently has the entry.</param>
+	/// <param name="iconData">Icon data.</param>
+	private void addIcon( bool isActive, ConditionDialogSmallCatIcon.IconData iconData )
+	{
+		if ( _activeIconsFirst && !isActive )
+		{
+			_heldBackIcons.Add( iconData );
+			return;
+		}
+
+		addIconToScrollView( iconData );
+	}
+
+	private void addIconToScrollView( ConditionDialogSmallCatIcon.IconData iconData )
+	{
+		_scrollView.addData<ConditionDialogSmallCatIcon.IconData>( iconData, new Vector3( _IconMergin, 0.0f, 0.0f ) );
+	}
+
+	/// <summary>
+	/// Call once after the last addIcon of a fill.
+	/// </summary>
+	/// <param name="itemCnt">Number of icons that decides whether the arrows are shown.</param>
+	private void finishScrollView( int itemCnt )
+	{
+		foreach ( ConditionDialogSmallCatIcon.IconData iconData in _heldBackIcons )
+		{
+			addIconToScrollView( iconData );
+		}
+		// Cleared so that the next fill doesn't show icons of this one.
+		_heldBackIcons.Clear();
+
+		// These three calls run once, after every addData: resize to the area widget, lay out the
+		// items, then move the scroll back to its start.
 		_scrollView.changeSize( new Vector2( _scrollArea.width, _scrollArea.height ) );
 
 		_scrollView.reposition();
 		_scrollView.resetPosition();
 
-		setActiveArrows( loopCnt > SCROLL_ITEM_CNT );
+		setActiveArrows( itemCnt > SCROLL_ITEM_CNT );
 	}
 
 	/// <summary>
